Notices lose their anchor when the window chosen as owner is minimized or hidden: the dialog is still centered over a form nobody can see and can open behind other applications. Such notices should appear topmost in the middle of the screen, as they do without an owner.

ShowNotification treats every non-null ownerForm the same way: it sets StartPosition to CenterParent and calls ShowDialog(ownerForm). That is right only while the form is on screen. A minimized form still reports Visible as true, so a lookup based on visibility probably accepts it, and a hidden form can probably come back as a last resort. In both cases the dialog is placed relative to a window with no useful position. It also misses the topmost treatment that, according to the comment, is reserved for the case without an owner.

I want the decision to depend on whether the owner can be seen, not on whether a reference exists. Rejecting such forms in FindOwnerForm looks simpler, but the header comment says the owner also determines the thread on which the dialog is shown. A null result would lose that thread, and a notice raised from a worker would then run its dialog there. Keeping the owner for marshalling and testing its state only where the dialog is positioned avoids this. The test also sees the form as it is when the dialog opens, which matters if the user minimizes it in the meantime.

Take a main form with Visible true and WindowState Minimized. Today ownerForm != null is true, so the dialog gets CenterParent and that form as its owner. With the new condition ownerOnScreen is false, and the notice takes the topmost, screen-centered path. A form with Visible false goes the same way. For a visible form in the Normal or Maximized state ownerOnScreen is true, and the dialog is still centered over it and modal to it.

A null owner must short-circuit before any property is read, so the null test comes first. I also include IsDisposed, because a disposed form cannot supply a window handle to ShowDialog. The header comment promises centering on any owner, so it has to change too. Tests should pin down the normal, maximized, minimized, hidden and missing owner, and check that a minimized owner on another thread still has the dialog opened on its own thread.

@@ -3,8 +3,9 @@
  * title and remark strings, format in a count, id, date or status code, and hand them to
  * ShowNotification. Three others instead open a selection dialog and return what the user chose.
  * ShowNotification finds an owner window through FindOwnerForm. It then shows a modal
- * NotificationForm centered on that owner, marshalled to the owner's thread when needed, or a
- * topmost screen-centered dialog when no owner exists.
+ * NotificationForm, marshalled to the owner's thread when needed. The dialog is centered on the
+ * owner while that form is on screen. It is topmost and screen-centered when the owner is hidden
+ * or minimized, or when no owner exists.
  */
 using System;
 using System.Collections.Generic;
@@ -254,10 +255,15 @@
                     notificationForm.LinkUrl = linkUrl;
                     notificationForm.LinkText = linkText;
 
-                    // With an owner, the dialog is modal to it and centered over it. Without one,
-                    // the dialog is centered on screen and set topmost so it stays above other
-                    // windows.
-                    if (ownerForm != null)
+                    // With an owner that is on screen, the dialog is modal to it and centered over
+                    // it. A hidden or minimized owner only decides the thread: as with no owner at
+                    // all, the dialog is then centered on screen and set topmost so it stays above
+                    // other windows.
+                    bool ownerOnScreen = ownerForm != null
+                        && !ownerForm.IsDisposed
+                        && ownerForm.Visible
+                        && ownerForm.WindowState != FormWindowState.Minimized;
+                    if (ownerOnScreen)
                     {
                         notificationForm.StartPosition = FormStartPosition.CenterParent;
                         notificationForm.ShowDialog(ownerForm);
